The radiometer window shows only the latest radiation reading. Once the next one arrives, the previous value is gone, so an operator who looked away cannot tell how high or low the radiation went without opening the chart program. The window should also show the lowest and highest radiation since it was opened, each with the date and time it was reached. The toolbar needs a button to start both over. Polls that bring no radiation value must not disturb them. The existing rows stay where they are, and the window may grow to fit.

The four-argument SetData is where a complete reading reaches the window. It puts the radiation into radiationLabel, then sets the coefficient, the time and the status, and finally passes the radiation to CheckStorm. Each call overwrites what the previous one left on the labels, and nothing in this method keeps an earlier value. A short peak is therefore on the screen only until the next reading replaces it. The toolbar has a chart button, but that starts a separate viewer, which is a lot of effort for a question as small as how high the value went.

What is missing is a little memory in the window itself: two nullable numbers, one for the lowest and one for the highest radiation. They belong to the window and not to the presenter, because they describe what this window has displayed since it was opened. Nothing needs to be saved or sent anywhere, so settings and stored data are not involved. The other SetData overload carries only a coefficient and an offset, so it has no part in this.

I considered keeping a list of readings and working out the extremes from it. That would grow for as long as the window stays open, and the window only ever needs the two ends. Comparing each new value with the two kept ones is enough. The times need no fields of their own either: a label's text is written at the moment its extreme changes, so the time of that reading is already in the text and stays there until a new extreme or a reset replaces it.

Both numbers start as null instead of zero. Starting at zero would be wrong in both directions: a sensor that reads only positive values would report a minimum of zero that never happened, and one that reads slightly below zero at night would report a false maximum. With null, the first real reading becomes both the minimum and the maximum. A poll whose radiation is null returns early and leaves the kept values alone, while radiationLabel still receives the null exactly as it does today.

Take four polls on 5 June: 12.34 at 10:00:00, 15.0 at 10:00:02, no value at 10:00:04, and 11.96 at 10:00:06. Today the window ends up showing the last one, 12.0 in the format used for radiation, and nothing of the 15.0. With the change, the minimum row reads 12.0 (05.06 10:00:06) and the maximum row reads 15.0 (05.06 10:00:02), with whatever decimal separator the current culture uses. If 15.0 comes again at 10:00:08, the comparison is strict, so the maximum keeps its earlier time, which is the moment the level was first reached.

The comparison works on the raw value while the text shows one decimal. A rise from 14.52 to 14.54 therefore leaves the figure at 14.5 but moves the time forward. I accept that, because the later reading really is the higher one, and comparing rounded numbers would tie the logic to the display format. The extremes also carry the day and month, unlike timeLabel, which shows only hours, minutes and seconds. A weather station window can stay open for days, and a bare clock time would then be ambiguous.

The update sits before CheckStorm inside the same OnFormThread action. CheckStorm may raise the Storm event, and a subscriber could do something slow or throw; the new rows should already be right by then. Because the readings are applied through OnFormThread and the reset runs from a toolbar click, both should happen on the window's thread, so the two numbers need no lock.

For the layout I add two captions and two labels at the end of the existing arrays. The loop runs over labels.Length, so it places the new rows without further work, and the four present rows keep their order. Every label except radiationLabel is 22 high, so two more rows with their spacing need about 52 pixels, and I raise the client height from 202 to 254 to keep the free space at the bottom. Three views derive from this class and will all get the rows and the button. I expect none of them to depend on the old height, but that still has to be checked.

The reset clears both numbers and gives the labels a null value, and the next reading that has a value then starts both again. I do not seed them from the reading already on the screen, because that would mean storing its value and time just for this case. The button goes last on the toolbar, so the existing buttons do not shift.

A test should feed a view a rising, a falling, an equal and a missing value and check both rows after each, then reset and check that the next reading fills both. A first reading below zero belongs there too, since that is what a zero start would break. One thing remains to confirm: whether the presenter ever hands over a number together with a fault status. If it does, that number would count as an extreme, just as it already goes to CheckStorm today.

@@ -25,11 +25,15 @@
         private readonly AntiAliasingLabel coefficientLabel = new AntiAliasingLabel { Name = "coefficientLabel" };
         private readonly AntiAliasingLabel timeLabel = new AntiAliasingLabel { Name = "timeLabel" };
         private readonly AntiAliasingLabel statusLabel = new AntiAliasingLabel { Name = "statusLabel" };
+        private readonly AntiAliasingLabel minimumLabel = new AntiAliasingLabel { Name = "minimumLabel" };
+        private readonly AntiAliasingLabel maximumLabel = new AntiAliasingLabel { Name = "maximumLabel" };
+        private double? minimum;
+        private double? maximum;
         private readonly ToolStripItem settingsItem;
 
         public IRadiometerView()
         {
-            ClientSize = new Size(616, 202);
+            ClientSize = new Size(616, 254);
 
             var toolStrip = new ToolStrip();
             settingsItem = toolStrip.Items.Add("Настройка");
@@ -37,12 +41,13 @@
             toolStrip.Items.Add("График").Click += (s, e) => Start(() => presenter.RunChartViewer("\"-p Radiation\""));
             toolStrip.Items.Add("Отчёт").Click += (s, e) => Start(presenter.RunReportViewer);
             toolStrip.Items.Add("Критерии грозы").Click += (s, e) => presenter.RunCriteriaDialog();
+            toolStrip.Items.Add("Сброс мин./макс.").Click += (s, e) => ResetExtremes();
 
             var panel = new Panel { Dock = DockStyle.Fill };
             radiationLabel.Font = new Font(Font.FontFamily, 20, FontStyle.Bold);
             int top = 5;
-            string[] captions = { "Радиация", "Коэффициент", "Время", "Состояние" };
-            AntiAliasingLabel[] labels = { radiationLabel, coefficientLabel, timeLabel, statusLabel };
+            string[] captions = { "Радиация", "Коэффициент", "Время", "Состояние", "Мин. радиация", "Макс. радиация" };
+            AntiAliasingLabel[] labels = { radiationLabel, coefficientLabel, timeLabel, statusLabel, minimumLabel, maximumLabel };
             for (int i = 0; i < labels.Length; i++)
             {
                 int height = labels[i] == radiationLabel ? 40 : 22;
@@ -131,11 +136,52 @@
                 SetCoefficient(coefficient);
                 timeLabel.Text = dateTime.ToString("HH:mm:ss");
                 statusLabel.Text = status;
+                UpdateExtremes(radiation, dateTime);
                 CheckStorm(radiation);
             });
         }
 
         /// <summary>
+        /// Keeps the lowest and the highest radiation since the window was opened or the last
+        /// reset. A poll without a value leaves them alone; an equal value keeps the earlier time.
+        /// </summary>
+        private void UpdateExtremes(double? value, DateTime dateTime)
+        {
+            if (value == null) return;
+
+            if (minimum == null || value < minimum)
+            {
+                minimum = value;
+                ShowExtreme(minimumLabel, value.Value, dateTime);
+            }
+
+            if (maximum == null || value > maximum)
+            {
+                maximum = value;
+                ShowExtreme(maximumLabel, value.Value, dateTime);
+            }
+        }
+
+        /// <summary>
+        /// The window can stay open for days, so the date is shown with the time.
+        /// </summary>
+        private static void ShowExtreme(AntiAliasingLabel label, double value, DateTime dateTime)
+        {
+            label.Text = string.Format("{0:0.0} ({1:dd.MM HH:mm:ss})", value, dateTime);
+        }
+
+        /// <summary>
+        /// Forgets both extremes; the next reading with a value starts them again.
+        /// </summary>
+        private void ResetExtremes()
+        {
+            minimum = null;
+            maximum = null;
+            minimumLabel.SetValue((double?)null);
+            maximumLabel.SetValue((double?)null);
+        }
+
+        /// <summary>
         /// Raises Storm when the value reaches another of the presenter's storm criteria; the
         /// container sounds the alarm on a rise.
         /// </summary>
